Milking effectiveness for one entity can only be read in pieces: the metadata and three separate data reads, each with its own call and response model. A caller wanting the whole picture has to know all four, pass the same id to each, wait for them and keep the results together, and nothing stops one being forgotten. Let callers ask for the complete milking effectiveness of an entity once and get all four responses together, each still carrying its own outcome. The existing calls, their routes and the current service implementation must keep working untouched.

Milking effectiveness is spread over four reads here. GetMilkingEffectivenessMetadata goes to the ParlorMilkingEffectivenessMetadata key, and three more reads go to ParlorMilkingEffectiveness. By the interface's own comment, those three share an identical attribute and the same single entityId parameter and differ only in the model the response is read into: MilkDataModel, CowsDataModel or AbnormalMilkingModel. Each method is reasonable alone, but nothing expresses that the four belong together.

The cost falls on whoever needs the full picture. They must discover four methods, pass one id to each and decide how to wait. The easy way to write that is four awaits in a row, which makes every read wait for the one before it although none needs another's answer. The easy mistake is leaving one out, and the compiler has no way to notice, because the relationship exists only in comments.

The obvious move is a fifth member on ITerminalApiService, but I do not want that. TerminalApiService implements this interface, so a new abstract member stops it compiling. It also builds an AttributeDettacher over ITerminalApiService, which probably expects each member to carry its ApiHomePage route, and a combined read has no single route to declare. A default interface body would need language and runtime support I cannot assume for this project.

An extension method on the interface avoids both problems. GetMilkingEffectiveness lives in a static class next to the interface and is written purely in terms of the four existing members, so every request still goes through the attributes already declared. Any implementation, including a test fake, gets it for free. Keeping it in the same namespace means code that already imports ITerminalApiService can call it as though it were a member.

For the return type I considered merging the data into one flat model inside a single WebResult. That would require deciding what a partly failed read means and constructing a WebResult by hand, and I have no basis for either here. Instead MilkingEffectivenessReadResult holds the four WebResult values exactly as they arrive, in Metadata, MilkData, CowsData and AbnormalData. It is immutable, and its property types make it impossible to swap two parts by accident.

Take entityId 7. Today a caller writes GetMilkingEffectivenessMetadata(7), GetMilkingEffectivenessMilkData(7) and the cows and abnormal counterparts, and ends up with four loose variables. If each answer took 200 ms, awaiting them in turn would take about 800 ms. With the new method, GetMilkingEffectiveness(7) makes the same four calls with the same 7, starts them all before waiting, and would finish in roughly the time of the slowest, provided the layer underneath lets them overlap. That last point still has to be checked against the service, though correctness does not depend on it.

Now suppose for entityId 7 the cows read comes back as an unsuccessful WebResult while the others succeed. The combined result still arrives, with that unsuccessful value in CowsData and usable values in the other three properties. The method does not inspect or judge any of them, so a caller can show what it has. A task that actually throws is different: Task.WhenAll waits for all four to settle and then the await rethrows, so no half-filled object escapes. Waiting on them together also means a second fault is not left behind on a task nobody awaits.

One behaviour I accept knowingly is that every one of these reads sets handleResponseWithUserAlert to true. If the connection is down, all four can fail and the user may probably see more than one alert. That is equally true for someone making the four calls by hand, so nothing gets worse, but it is worth stating in the comment on the new method. Suppressing duplicates would mean changing the attributes, which affects existing callers and is not what is wanted here.

The comments need attention too. The file header describes calls that each return a WebResult and are routed by an attribute, and neither holds for the combined read, so the header should say that its rules cover the interface members only. The comments on the metadata read and on the three data reads should point to the combined one, since that is where someone would look first. SetMilkingEffectivenessMetadata returns only EmpyWebResult, so its comment can say that a caller wanting the state after a save has to read again.

A test needs only a fake ITerminalApiService. It should check that each of the four reads is called exactly once with the id given, and that each property holds the very instance the matching read returned, including an unsuccessful one. A second case should hold back the first read's task and confirm that the other three have already been started, which pins down the overlap. A third should fault one task and confirm that the exception surfaces only once the rest have completed.

@@ -3,6 +3,9 @@
  * model. Each is routed by an ApiHomePage attribute naming an endpoint key and a verb, and every
  * attribute also sets handleResponseWithUserAlert and useDevicePairingAuth. Every read uses Get
  * and returns a typed model. Every write uses Put, Post or Delete and returns EmpyWebResult.
+ *
+ * These rules cover the members of ITerminalApiService. TerminalApiServiceExtensions, below it,
+ * only combines those members: it has no route of its own and returns their WebResults together.
  */
 using System.Threading.Tasks;
 using Seldetro.Core.Attributes;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Metadata is read from the ParlorMilkingEffectivenessMetadata key, not from the
-        /// ParlorMilkingEffectiveness key its update uses.
+        /// ParlorMilkingEffectiveness key its update uses. To read it together with the milking
+        /// effectiveness data, use <see cref="TerminalApiServiceExtensions.GetMilkingEffectiveness"/>.
         /// </summary>
         [ApiHomePage(HomePageApi.ParlorMilkingEffectivenessMetadata, RequestMethod.Get, handleResponseWithUserAlert: true, useDevicePairingAuth: true)]
         Task<WebResult<MilkingEffectivenessMetaDataModel>> GetMilkingEffectivenessMetadata(int entityId);
@@ -69,7 +73,8 @@
         /// <summary>
         /// This method and the next two have an identical attribute and the same single entityId
         /// parameter. They differ only in the model the response is read into: MilkDataModel,
-        /// CowsDataModel or AbnormalMilkingModel.
+        /// CowsDataModel or AbnormalMilkingModel. To read all three and the metadata at once, use
+        /// <see cref="TerminalApiServiceExtensions.GetMilkingEffectiveness"/>.
         /// </summary>
         [ApiHomePage(HomePageApi.ParlorMilkingEffectiveness, RequestMethod.Get, handleResponseWithUserAlert: true, useDevicePairingAuth: true)]
         Task<WebResult<MilkDataModel>> GetMilkingEffectivenessMilkData(int entityId);
@@ -82,9 +87,57 @@
 
         /// <summary>
         /// A Put on the same ParlorMilkingEffectiveness key as the three reads, sending a separate
-        /// MilkingEffectivenessMetaDataUpdateModel.
+        /// MilkingEffectivenessMetaDataUpdateModel. The response carries no data, so a caller that
+        /// needs the state after the update has to read it again.
         /// </summary>
         [ApiHomePage(HomePageApi.ParlorMilkingEffectiveness, RequestMethod.Put, handleResponseWithUserAlert: true, useDevicePairingAuth: true)]
         Task<WebResult<EmpyWebResult>> SetMilkingEffectivenessMetadata(int entityId, MilkingEffectivenessMetaDataUpdateModel model);
     }
+
+    public static class TerminalApiServiceExtensions
+    {
+        /// <summary>
+        /// Reads the metadata and all milking effectiveness data of one entity. The four reads are
+        /// started together and each keeps its own WebResult, so one unsuccessful response does not
+        /// hide the others. Each read also keeps its own user alert.
+        /// </summary>
+        public static async Task<MilkingEffectivenessReadResult> GetMilkingEffectiveness(this ITerminalApiService service, int entityId)
+        {
+            var metadata = service.GetMilkingEffectivenessMetadata(entityId);
+            var milkData = service.GetMilkingEffectivenessMilkData(entityId);
+            var cowsData = service.GetMilkingEffectivenessCowsData(entityId);
+            var abnormalData = service.GetMilkingEffectivenessAbnormalData(entityId);
+
+            await Task.WhenAll(metadata, milkData, cowsData, abnormalData).ConfigureAwait(false);
+
+            // All four tasks have completed here, so Result does not block.
+            return new MilkingEffectivenessReadResult(metadata.Result, milkData.Result, cowsData.Result, abnormalData.Result);
+        }
+    }
+
+    /// <summary>
+    /// The four responses that make up the milking effectiveness of one entity, as they were received.
+    /// </summary>
+    public class MilkingEffectivenessReadResult
+    {
+        public MilkingEffectivenessReadResult(
+            WebResult<MilkingEffectivenessMetaDataModel> metadata,
+            WebResult<MilkDataModel> milkData,
+            WebResult<CowsDataModel> cowsData,
+            WebResult<AbnormalMilkingModel> abnormalData)
+        {
+            Metadata = metadata;
+            MilkData = milkData;
+            CowsData = cowsData;
+            AbnormalData = abnormalData;
+        }
+
+        public WebResult<MilkingEffectivenessMetaDataModel> Metadata { get; }
+
+        public WebResult<MilkDataModel> MilkData { get; }
+
+        public WebResult<CowsDataModel> CowsData { get; }
+
+        public WebResult<AbnormalMilkingModel> AbnormalData { get; }
+    }
 }
